Company lookup by sequence code or by database alone picks one entity silently when several match: the last one returned for a sequence code, the first one for a database. A fiscal document can then go out with another company's environment, and nobody is told that the registration is ambiguous.

Let callers ask, both when resolving a company and when looking up by database directly, for such a case to be refused. The error should be in Portuguese like the others and give the IDs of the entities that matched. Callers that do not ask must keep today's result.

GetCompany ends up in one of several lookups, and they do not treat ambiguity alike. The header comment says that the lookups expecting exactly one match throw when they find none or several. Two others choose quietly instead, and their own comments admit it: the database lookup says only the first entity returned is used, and the sequence code lookup says the environment of the last one returned is kept.

The cause in the database lookup is the final return, which takes companies.FirstOrDefault().ID once the empty case has been ruled out. Nothing there looks at how many entities came back. In the sequence lookup it is the loop: each entity with a matching sequence row assigns environment again, so an earlier match is overwritten and no trace of it remains when the null check runs.

Neither choice rests on anything a user configured. It depends on the order in which the rows arrive, and I see no ordering requested in these lines. The two paths even disagree, one favouring the first row and the other the last. For settings that decide how a fiscal document is issued, a caller should be able to say that a guess is not acceptable.

I do not want to make the refusal unconditional. Some installations probably have several entities on one database and work today because the row that happens to win is the right one. Throwing for them would turn a working setup into a failing one. So the strictness has to be opt-in, and the existing signatures have to keep their results.

An optional parameter on the existing methods would be shorter, but it changes the compiled signature, and any assembly built against the current one would need rebuilding. Overloads avoid that. The four-argument GetCompany forwards with false, the five-argument one holds the body, and GetByCompanyDb gets the same pair, since it is public and can be called without going through GetCompany. The name requireSingleMatch says what the caller gets without tying it to one lookup.

Take the database SBO_A with entities 3 and 7, returned in that order, both carrying sequence code 5, and multi-branch off. Today GetCompany("SBO_A", 5, "", 0) reads the environment of 3, then replaces it with that of 7, and returns the latter. With the new code the same call still does exactly that. With true as fifth argument it throws "Foi encontrada mais de uma empresa com o banco de dados [SBO_A] e sequência de documento [5]. Empresas: [3, 7]".

Now use sequence code 1 with the same two entities and no project codes. The condition on 1, -1 and -2 skips the sequence lookup, so the call reaches GetByCompanyDb, which today returns the environment of entity 3. It keeps doing so by default. In strict mode it throws a message naming the database and the same IDs, 3 and 7. If only entity 3 exists, both modes return its environment.

The IDs belong in the message because the person who reads it has to correct the registration, and the database name alone only says where to start looking. Both messages need the same list, so a small private helper joins the IDs with a comma. It takes the entities rather than bare numbers, which keeps both call sites short.

In the sequence lookup I have to decide what counts as a match. I count every entity that has the sequence code, whether or not an environment row exists for it. The ambiguity lies in the registration, and a missing environment on one side does not make the other side the intended one. That means collecting the entities inside the loop, next to the environment read, instead of counting non-null environments.

The order of the two checks after the loop follows from that. The check for several matches comes before the null check. If 3 and 7 both match and 7 has no environment row, strict mode reports the two entities, which is the real problem. By default, assuming GetByKey gives null for a missing row, that case leaves environment null and ends in the existing not-found exception, just as now. I leave the loop's assignment alone so that this odd corner does not shift.

A strict call with no match at all needs nothing new. In the database lookup the empty case is already handled above the point where the count matters, and in the sequence lookup an empty list passes the new check and then falls into the null check with its present text. A single match whose environment is missing also behaves the same in both modes.

The branch and project lookups take no flag. According to the header, lookups that expect one match already throw on several, and those two are probably the ones meant, so passing the flag to them would be a parameter without effect. The documentation on the new overload therefore limits the promise to the sequence code and the database, so nobody expects a change elsewhere.

Three comments would otherwise mislead: the header, the remark about the first entity and the remark about the last environment. Each has to say that the silent choice applies unless a single match is asked for. The choice itself stays documented, because the default still depends on it.

Tests should pin the default first: two entities sharing a database give the first one's environment, and two sharing a sequence code give the last one's. Then the strict calls should throw for both, with both IDs in the text, and should return normally for a single match. One more case is worth having, two sequence matches where the last has no environment, since it fixes the order of the checks. These reads go through static DBTaxOne calls, so such tests probably need a prepared database.

@@ -4,7 +4,8 @@
  * enabled, a document sequence code, the project code when any entity of that database has one,
  * and finally the database alone. Every path ends with a SettingEntityEnv read by entity id. The
  * lookups that expect exactly one match throw with a Portuguese message when they find none or
- * several.
+ * several. The sequence code and database lookups pick one of several matches by default. When the
+ * caller requires a single match, they throw as well, and the message lists the entity IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,27 @@
 {
     public class SettingService
     {
+        /// <summary>
+        /// Finds the environment of a company. When several entities match the sequence code or the
+        /// database, one of them is used without notice.
+        /// </summary>
         public SettingEntityEnv GetCompany(string pCompanyDb, int seqCode, string prjCode, int bplId)
+        {
+            return GetCompany(pCompanyDb, seqCode, prjCode, bplId, false);
+        }
+
+        /// <summary>
+        /// Finds the environment of a company, optionally refusing an ambiguous registration.
+        /// </summary>
+        /// <param name="pCompanyDb">Company database.</param>
+        /// <param name="seqCode">Document sequence code.</param>
+        /// <param name="prjCode">Project code.</param>
+        /// <param name="bplId">Business-place id, used when multi-branch is enabled.</param>
+        /// <param name="requireSingleMatch">
+        /// True to throw when several entities match the sequence code, or the database when it is
+        /// looked up alone. False to use one of them.
+        /// </param>
+        public SettingEntityEnv GetCompany(string pCompanyDb, int seqCode, string prjCode, int bplId, bool requireSingleMatch)
         {
             CheckSetting();
 
@@ -32,17 +53,36 @@
             // Sequence codes 1, -1 and -2 skip the sequence lookup. For example, seqCode 5 goes to
             // GetCompanyBySeqCode, while seqCode 1 falls through to the project or database
             // lookup.
-            if (seqCode != 1 && seqCode != -1 && seqCode != -2) return GetCompanyBySeqCode(pCompanyDb, seqCode);
+            if (seqCode != 1 && seqCode != -1 && seqCode != -2)
+            {
+                return GetCompanyBySeqCode(pCompanyDb, seqCode, requireSingleMatch);
+            }
 
             if (IsMultiFilialByPrjCode(pCompanyDb))
             {
                 return GetByPrjCode(pCompanyDb, prjCode);
             }
 
-            return GetByCompanyDb(pCompanyDb);
-        }
-
+            return GetByCompanyDb(pCompanyDb, requireSingleMatch);
+        }
+
+        /// <summary>
+        /// Finds the environment by database alone. When several entities share the database, the
+        /// first one returned is used.
+        /// </summary>
         public SettingEntityEnv GetByCompanyDb(string pCompanyDb)
+        {
+            return GetByCompanyDb(pCompanyDb, false);
+        }
+
+        /// <summary>
+        /// Finds the environment by database alone, optionally refusing a shared database.
+        /// </summary>
+        /// <param name="pCompanyDb">Company database.</param>
+        /// <param name="requireSingleMatch">
+        /// True to throw when several entities share the database. False to use the first one.
+        /// </param>
+        public SettingEntityEnv GetByCompanyDb(string pCompanyDb, bool requireSingleMatch)
         {
             var companies = DBTaxOne
                 .GetAll<Entidade>(new KeyValuePair<string, object>(Entidade.FieldsName.CompanyDb, pCompanyDb))
@@ -54,7 +94,14 @@
                     $"Não foi encontrado empresa cadastrada com o banco de dados [{pCompanyDb}]");
             }
 
-            // Several entities can share one database, and only the first one returned is used.
+            if (requireSingleMatch && companies.Count > 1)
+            {
+                throw new Exception(
+                    $"Foi encontrada mais de uma empresa com o banco de dados [{pCompanyDb}]. Empresas: [{ListIds(companies)}]");
+            }
+
+            // Several entities can share one database. Unless a single match is required, only the
+            // first one returned is used.
             return GetByEntityId(companies.FirstOrDefault().ID);
         }
 
@@ -110,13 +157,22 @@
             return GetByEntityId(companies.Single().ID);
         }
 
-        private SettingEntityEnv GetCompanyBySeqCode(string pCompanyDb, int pSeqCode)
+        /// <summary>
+        /// Joins the entity IDs for the messages that report several matches.
+        /// </summary>
+        private static string ListIds(IEnumerable<Entidade> companies)
+        {
+            return string.Join(", ", companies.Select(c => c.ID));
+        }
+
+        private SettingEntityEnv GetCompanyBySeqCode(string pCompanyDb, int pSeqCode, bool requireSingleMatch)
         {
             var companies = DBTaxOne.GetAll<Entidade>(new KeyValuePair<string, object>(Entidade.FieldsName.CompanyDb, pCompanyDb));
 
             SettingEntityEnv environment = null;
+            var matches = new List<Entidade>();
             // Every entity is checked. When more than one has the sequence code, the environment
-            // of the last one returned is kept.
+            // of the last one returned is kept, unless a single match is required.
             foreach (var company in companies)
             {
                 var settingCompanySeqCode =
@@ -126,11 +182,20 @@
 
                 if (settingCompanySeqCode.Any())
                 {
+                    matches.Add(company);
                     // Environments are keyed by the entity's ID.
                     environment = DBTaxOne.GetByKey<SettingEntityEnv>(company.ID);
                 }
             }
 
+            // Entities without an environment row count as matches too, so this check comes before
+            // the one for a missing environment.
+            if (requireSingleMatch && matches.Count > 1)
+            {
+                throw new Exception(
+                    $"Foi encontrada mais de uma empresa com o banco de dados [{pCompanyDb}] e sequência de documento [{pSeqCode}]. Empresas: [{ListIds(matches)}]");
+            }
+
             if (environment is null)
             {
                 throw new Exception($"Não encontrada empresa com o banco de dados [{pCompanyDb}] e sequência de documento [{pSeqCode}]");
